Every icon converted for the add-in's ribbon buttons leaves a native GDI bitmap behind that nothing in the add-in releases, so it stays allocated until Revit exits. In the dark theme the open button does this twice, because the default icon is converted first and then thrown away in favour of the white one. GDI objects are a limited per-process resource that we share with Revit and every other add-in. Icon conversion should leave no native bitmaps behind, even when it fails, and only the icon actually used should be converted. Buttons must look and behave as they do now.

All the ribbon icons go through the same two steps. The caller takes a resource bitmap, calls GetHbitmap() on it, and passes the resulting handle to GetImage, which hands it to CreateBitmapSourceFromHBitmap and returns the WPF image. GetHbitmap allocates a new GDI bitmap each time, and the framework's contract is that whoever calls it must free it with the GDI DeleteObject function. The call sites write GetHbitmap() inline as an argument, so they keep no reference to the handle, and GetImage returns without touching it again. After that, nobody holds the value needed to free it.

The garbage collector does not help here. The handle travels as a plain nint, which has no finalizer, and disposing or collecting the managed Bitmap releases the Bitmap's own GDI+ image, not the separate object GetHbitmap produced. The WPF side does not take ownership either: CreateBitmapSourceFromHBitmap copies the pixels into its own bitmap and leaves the source handle to the caller. So each conversion strands one GDI object for the life of the Revit process.

The login button has a second, smaller fault on top of that. It converts BIM_1_32x32 unconditionally and assigns it to largeImage, then checks UIThemeManager.CurrentTheme and, for UITheme.Dark, overwrites the variable with a conversion of BIM_1_White_32x32. In the dark theme the first conversion is pure waste, and it strands a handle for an image that never appears on screen.

Put numbers on one pass through these button methods. In a theme other than dark, the open, settings, help, publish and automated task icons strand one handle each, five in total. In the dark theme the open button strands two, making six. Each 32x32 icon at four bytes per pixel is about 4 KB of pixel data, so this is not dramatic. But the handles count against a per-process GDI quota that belongs to the host and all its add-ins, and a helper that leaks on every call is a trap for whoever next uses it for something refreshed more often.

The cleanest cure is to let GetImage own the handle from beginning to end. If it accepts the System.Drawing.Bitmap itself, it can call GetHbitmap, convert, and delete the handle in one place, and no caller ever sees a raw handle. The alternative of keeping the nint parameter and deleting the handle inside GetImage would also stop the leak, but then a helper that looks as if it merely reads a handle would silently destroy it, and a caller that reused the value afterwards would fail in a confusing way. Freeing at each call site would mean repeating the same try/finally five times. GetImage is private, so changing its parameter type affects only the button methods here.

The deletion belongs in a finally block. CreateBitmapSourceFromHBitmap can throw, for instance when memory is short, and the handle is just as orphaned then as after a success. With finally, the exception still reaches the caller exactly as it does today, and the handle is gone either way. GetHbitmap itself stays before the try: if it throws there is no handle to release. Deleting right after the conversion is safe because the returned BitmapSource holds its own copy of the pixels; this is also the pattern the framework documentation describes for this pair of calls.

DeleteObject lives in gdi32.dll and has no managed wrapper that fits here, so a small private P/Invoke declaration next to GetImage is needed. It returns a Win32 BOOL, which I marshal explicitly as UnmanagedType.Bool. I ignore the result deliberately: if the deletion fails, there is nothing useful to do during ribbon construction, and throwing from a finally block would hide a conversion error that matters more.

For the theme choice, I pick the bitmap with a conditional expression inside the single GetImage call. With UITheme.Dark the present lines convert both icons and keep the white one; the new lines convert only BIM_1_White_32x32. For any other theme both versions convert only BIM_1_32x32. The button therefore receives the same picture in every case, and the existing comment about the dark variant still holds.

I considered disposing the managed Bitmap inside GetImage as well, and decided against it. The resource properties probably return a fresh object on each access, but that is worth checking before anything destroys what they hand out, and a Bitmap that is merely dropped is cleaned up by its finalizer anyway. The GDI handle is the part that is never recovered, so the change stays with that.

A test should pin down the native count, since the visible result does not change. Converting the same icon many times, say a thousand, and reading the process's GDI object count before and after through GetGuiResources should show growth of about a thousand with the present lines and essentially none with the new ones. It should also confirm that a returned image still has its expected pixel size and readable pixels once the handle is deleted. By hand, I would start Revit in both themes and check all five icons, particularly the white variant on the open button.

@@ -220,13 +220,11 @@
     private static void CreateLoginRibbonCommands(RibbonPanel jalsaBexPanel)
     {
         var thisAssemblyPath = Assembly.GetExecutingAssembly().Location;
-        var largeImage = GetImage(Resources.BIM_1_32x32.GetHbitmap());
 
         // In the dark theme the white icon variant replaces the default one.
-        if (UIThemeManager.CurrentTheme == UITheme.Dark)
-        {
-            largeImage = GetImage(Resources.BIM_1_White_32x32.GetHbitmap());
-        }
+        var largeImage = GetImage(UIThemeManager.CurrentTheme == UITheme.Dark
+            ? Resources.BIM_1_White_32x32
+            : Resources.BIM_1_32x32);
 
         // Revit creates the command class by reflection from this assembly path and full type
         // name. The availability class decides when the button is enabled.
@@ -244,14 +242,14 @@
 
         var jalsaBexButtonData = new PushButtonData("ShowJalsaBexSettings", Common.Properties.Resources.Settings, thisAssemblyPath, typeof(ShowJalsaBexSettings).FullName)
         {
-            LargeImage = GetImage(Resources.gear_32x32.GetHbitmap()), AvailabilityClassName = typeof(ShowJalsaBexSettingsAvailability).FullName
+            LargeImage = GetImage(Resources.gear_32x32), AvailabilityClassName = typeof(ShowJalsaBexSettingsAvailability).FullName
         };
 
         jalsaBexPanel.AddItem(jalsaBexButtonData);
 
         var jalsaBexHelpButtonData = new PushButtonData("ShowJalsaBexHelp", Resources.RibbonPanel_Button_Help, thisAssemblyPath, typeof(ShowJalsaBexHelp).FullName)
         {
-            LargeImage = GetImage(Resources.help_32.GetHbitmap())
+            LargeImage = GetImage(Resources.help_32)
         };
 
         jalsaBexPanel.AddItem(jalsaBexHelpButtonData);
@@ -263,7 +261,7 @@
 
         var publishButtonData = new PushButtonData("ShowPublish", Resources.RibbonPanel_Button_Publish, thisAssemblyPath, typeof(RibbonsButtonsAndCommands.ShowPublish).FullName)
         {
-            LargeImage = GetImage(Resources.publish_32x32.GetHbitmap()), AvailabilityClassName = typeof(ShowPublishAvailability).FullName
+            LargeImage = GetImage(Resources.publish_32x32), AvailabilityClassName = typeof(ShowPublishAvailability).FullName
         };
 
         jalsaBexPanel.AddItem(publishButtonData);
@@ -277,7 +275,7 @@
         // enabled under the same conditions.
         var publishButtonData = new PushButtonData("ShowAutomatedTask", Resources.RibbonPanel_Button_AutomatedTask, thisAssemblyPath, typeof(RibbonsButtonsAndCommands.ShowAutomatedTask).FullName)
         {
-            LargeImage = GetImage(Resources.clock_32x32.GetHbitmap()), AvailabilityClassName = typeof(ShowPublishAvailability).FullName
+            LargeImage = GetImage(Resources.clock_32x32), AvailabilityClassName = typeof(ShowPublishAvailability).FullName
         };
 
         jalsaBexPanel.AddItem(publishButtonData);
@@ -290,11 +288,34 @@
     }
 
     /// <summary>
-    /// Turns a GDI bitmap handle from a resource image into the WPF BitmapSource that ribbon
-    /// buttons expect.
-    /// </summary>
-    private static System.Windows.Media.Imaging.BitmapSource GetImage(nint bm)
-    {
-        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bm, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-    }
+    /// Turns a resource image into the WPF BitmapSource that ribbon buttons expect. The GDI
+    /// handle needed for the conversion is created and released here, so callers never own one.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource GetImage(System.Drawing.Bitmap bitmap)
+    {
+        // GetHbitmap allocates a new GDI object that neither the Bitmap nor WPF ever frees.
+        var bitmapHandle = bitmap.GetHbitmap();
+
+        try
+        {
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                bitmapHandle,
+                IntPtr.Zero,
+                System.Windows.Int32Rect.Empty,
+                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+        finally
+        {
+            // The BitmapSource holds its own copy of the pixels. The result is ignored, because
+            // throwing here would hide a conversion error.
+            DeleteObject(bitmapHandle);
+        }
+    }
+
+    /// <summary>
+    /// Releases a GDI object, such as the bitmap handle returned by GetHbitmap.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteObject(nint gdiObject);
 }
